The custom liquid tables in the PDF report print values with a precision that does not suit their size. Viscosity is always cut at five decimals, so in a unit where the numbers are small the column reads 0.00000 or keeps a single digit. Density loses its trailing zeros, so 998.2 sits next to 998.21, and very large values switch to exponent notation. Readers rely on these tables to check the entered fluid. Small viscosities should keep at least three significant digits, and density should print in plain notation with the same number of decimals down the column and at least five significant digits. Viscosity columns that read well today should stay as they are.

Both data tables turn each point into text on its own, with a fixed format string. Viscosity uses "F5" and density uses "G5". Neither format looks at the size of the numbers, and the headers show the user's own unit, so the same liquid can give numbers of very different size depending on what the user has selected.

The viscosity case is the serious one. "F5" keeps five places after the point and nothing more. A value of 0.000001003, which is about what water has when kinematic viscosity is given in square metres per second, comes out as "0.00000". A value of 0.000018 comes out as "0.00002", which is more than ten percent off. The report then shows a liquid with no viscosity, or with a badly rounded one, and nothing on the page says that digits are lost.

Density has a milder fault with the same root. "G5" limits the number of significant digits but does not pad to it, so 998.2 prints as "998.2" while its neighbour 998.2071 prints as "998.21", and 1000 prints as "1000". In a centred column that looks as if the points were measured with different accuracy. "G5" also changes to exponent form once the value needs more than five digits before the point, so 123456 becomes "1.2346E+05".

The simplest idea is to raise the viscosity format to something like "F9". That makes the small case readable but turns an ordinary 1.2 into "1.200000000", which changes every report that looks fine now. Using "G5" for viscosity as well is no better: it carries the trailing-zero problem over and prints very small numbers as exponents. Keying the format on the selected unit would need a list of units and their typical ranges, and the numbers themselves already carry that information.

So I choose the number of decimals per column from the values in it. I take the smallest non-zero magnitude, find its decimal exponent, and use enough decimals to show a given number of significant digits of that value. The whole column then shares this count. Deciding per column and not per cell matters, because a per-cell choice would bring back the ragged look that density has today. The smallest value is the right one to steer by, since every larger value then shows at least as many digits.

For viscosity I ask for three significant digits and never fewer than five decimals. The two numbers fit together: 0.001 has exponent -3, and three digits of it need exactly five decimals. Any column whose smallest non-zero value is 0.001 or more therefore keeps the text it has now, and 1.2 still gives "1.20000". Only columns that reach below that point gain decimals. Asking for five digits would be more generous, but it would already alter columns with values such as 0.05.

Take a viscosity column that contains 0.0000010034, 0.000000658 and 0.000000364, with the other points in between. Today all of these print as "0.00000". With the new rule the smallest has exponent -7, so the column uses nine decimals and they print as "0.000001003", "0.000000658" and "0.000000364". Those are eleven characters wide, the same as the "12000.00000" that a thick oil can already produce, so I expect them to fit, though it is worth a look on a rendered page.

For density I keep five significant digits as the target and set no lower limit on decimals. A column with 998.2071, 998.2 and 1000 prints "998.21", "998.2" and "1000" today. Its smallest value has exponent 2, so the new count is two decimals and the column reads "998.21", "998.20" and "1000.00". Larger values in a mixed column can show one more digit than before, for example 1000.44 next to 998.21. That is more of the stored value, so I accept it. If every value is around 123456, the count drops to zero decimals and the number prints as "123456".

The odd inputs need some care. Zero has no logarithm, so zeros are skipped when I look for the smallest magnitude. If the whole column is zero, the search keeps its starting value of double.MaxValue, the computed count is strongly negative, and the lower limit takes over: "0.00000" for viscosity as now, and "0" for density as now. I compare absolute values, so a negative entry cannot upset the logarithm, and NaN fails both comparisons and never becomes the reference.

There also has to be an upper limit. A stray value like 1e-200 would otherwise ask for about two hundred decimals, which is absurd on a page and beyond what some runtimes accept in a format string. I stop at fifteen, roughly the number of digits a double carries. Three digits of viscosity are then guaranteed down to 1e-13, far below any realistic liquid in any sensible unit.

To decide per column, the loops have to collect the raw numbers first and format them afterwards, so the viscosity and density arrays hold doubles until they are painted. This assumes UserViscosity and UserDensity are double, which is probably so in a calculation library but has to be confirmed by the build. Temperatures stay at two decimals, since that suits them in any common unit. The count checks, their exceptions and the painting order stay untouched, and FluidPage, which only constructs the table with itself as the page, needs no change.

A test should pin down the text of each column and not just the count helper. I would cover an ordinary viscosity column that must stay at five decimals, one whose smallest value is exactly 0.001, one in the 1e-7 range, and one that mixes a zero with small values. For density I would cover the mixed 998.2 and 1000 column, one above 100000 that must not show an exponent, and one that is all zeros. Since the formatting uses the current culture, as it does today, the test should fix the culture before it compares strings.

@@ -3,8 +3,12 @@
  * caption, a two-column table of five temperature/viscosity points, a "Density:" caption table and
  * a two-column table of seven temperature/density points. Every step reuses the shared table
  * field. Each table must therefore be added to the page document before the next one is created.
- * Both data tables read the fluid's CustomLiquidTData.
+ * Both data tables read the fluid's CustomLiquidTData. Viscosity and density are formatted per
+ * column: all rows share one number of decimals, chosen so that the smallest value stays readable
+ * in whatever unit the user has selected.
  */
+using System;
+
 using iTextSharp.text;
 
 using Velledex.Report.Pdf.Pages;
@@ -18,6 +22,19 @@
         private const string title = "Custom Liquid Properties";
         private string[] captions = new string[] { 
             "Viscosity:"};
+
+        // Significant digits that the smallest viscosity of the column must keep, and the number
+        // of decimals that is used even when fewer would do. Values from 0.001 up need no more
+        // than these five decimals.
+        private const int viscosityDigits = 3;
+        private const int viscosityMinDecimals = 5;
+
+        // Densities keep five significant digits and may be printed without any decimals.
+        private const int densityDigits = 5;
+        private const int densityMinDecimals = 0;
+
+        // Upper limit for the decimals of any column; a double carries no more useful digits.
+        private const int maxDecimals = 15;
 
         public CustomLiquidProp(BasePage page) : base(page, title) { }
 
@@ -74,17 +91,19 @@
             if (fluid.CustomLiquidTData.ViscosityPoints == null || fluid.CustomLiquidTData.ViscosityPoints.Count != 5)
                 throw new ReportException("Incorrect viscosity values for custom liquid");
             string[] temperature = new string[5];
-            string[] viscosity = new string[5];
+            double[] viscosity = new double[5];
 
             for (int i = 0; i < 5; i++)
             {
-                // Temperatures use two decimals and viscosities five, e.g. 1.2 becomes "1.20000".
+                // Temperatures always use two decimals. Viscosities are collected as numbers,
+                // because their decimals depend on the whole column.
                 temperature[i] = fluid.CustomLiquidTData.ViscosityPoints[i].UserTemperature.ToString("F2");
-                viscosity[i] = fluid.CustomLiquidTData.ViscosityPoints[i].UserViscosity.ToString("F5");
+                viscosity[i] = fluid.CustomLiquidTData.ViscosityPoints[i].UserViscosity;
             }
 
             PaintCaptionsWithBorder(temperature, 0, 1);
-            PaintCaptionsWithBorder(viscosity, 1, 1);
+            // 1.2 becomes "1.20000"; a column that goes down to 0.00089 gets six decimals.
+            PaintCaptionsWithBorder(FormatColumn(viscosity, viscosityDigits, viscosityMinDecimals), 1, 1);
         }
         private void FillDensityTable()
         {
@@ -97,19 +116,42 @@
             if (fluid.CustomLiquidTData.DensityPoints == null || fluid.CustomLiquidTData.DensityPoints.Count != 7)
                 throw new ReportException("Incorrect density values for custom liquid");
             string[] temperature = new string[7];
-            string[] density = new string[7];
+            double[] density = new double[7];
 
             for (int i = 0; i < 7; i++)
             {
                 temperature[i] = fluid.CustomLiquidTData.DensityPoints[i].UserTemperature.ToString("F2");
-                // G5 keeps five significant digits, e.g. 998.2071 becomes "998.21".
-                density[i] = fluid.CustomLiquidTData.DensityPoints[i].UserDensity.ToString("G5");
+                density[i] = fluid.CustomLiquidTData.DensityPoints[i].UserDensity;
             }
 
             // Both columns start at row 1, below the headers, pairing each temperature with its
             // density by index.
             PaintCaptionsWithBorder(temperature, 0, 1);
-            PaintCaptionsWithBorder(density, 1, 1);
+            // 998.2071 and 1000 in one column become "998.21" and "1000.00".
+            PaintCaptionsWithBorder(FormatColumn(density, densityDigits, densityMinDecimals), 1, 1);
+        }
+        // Formats the values of one column in plain notation with a common number of decimals, so
+        // that the smallest non-zero value still shows the given number of significant digits.
+        private static string[] FormatColumn(double[] values, int digits, int minDecimals)
+        {
+            double smallest = double.MaxValue;
+            foreach (double value in values)
+            {
+                double magnitude = Math.Abs(value);
+                // Zero has no leading digit and must not decide the precision.
+                if (magnitude > 0 && magnitude < smallest)
+                    smallest = magnitude;
+            }
+
+            // A column of zeros leaves smallest at its start value, which ends in minDecimals.
+            int exponent = (int)Math.Floor(Math.Log10(smallest));
+            int decimals = Math.Max(digits - 1 - exponent, minDecimals);
+            string format = "F" + Math.Min(decimals, maxDecimals);
+
+            string[] texts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                texts[i] = values[i].ToString(format);
+            return texts;
         }
     }
 }
